The take-back overlay copies the position and client size of the form it covers, whatever those are. If that form is minimized when the overlay opens, there is no area to cover, and the user faces a modal choice that cannot be seen. If the form is very small, the message or the buttons can be cut off. The user must always be able to read the message and reach both buttons, even if that means bringing a minimized form back or letting the overlay extend past a small one. Forms with enough room must be covered exactly as today.

The overlay takes its geometry straight from the covered form. The constructor sets `Location` from `tocover.PointToScreen(Point.Empty)` and `ClientSize` from `tocover.ClientSize`, and the two `Cover_` handlers repeat one half of that each when the form moves or resizes. None of these places asks whether the result is usable. That is fine for an ordinary window, but it assumes the covered form is on screen and big enough for what the overlay has to show.

The worst case is a covered form that is already minimized when `Show` is called. Windows parks a minimized window far off screen, typically around -32000 on both axes, and its client size is normally zero by zero. The present lines hand those values to the overlay, so `ShowDialog` runs a modal dialog with no area in a place nobody can see. `Show` doesn't return until that dialog closes, and `IsThiefActive` stays true all that time. `StudioService` tests that flag, so the invisible dialog probably affects more than this window.

The second case is quieter. A covered form can be on screen and still smaller than `contentPanel`, which carries the message and the buttons. The overlay then becomes just as small and clips its own content. Since `Show` reports true only for a click on Take back, a clipped button takes a real answer away from the user.

For the minimized case I restore the form in `Show`, before the overlay is constructed. Setting `WindowState` to `Normal` is the obvious managed route, but a form that was maximized before it was minimized would come back at its normal size. `ShowWindow` with `SW_RESTORE` returns a minimized window to the state it had before, maximized included, and the class already calls a native function on the covered form's handle, so one more import fits. I make the call after `IsThiefActive` is raised, so anything that runs because the form is activated already sees the overlay as active. The caller will notice that a minimized form reappears, and that is intended: the question needs an answer.

For the small case, setting `MinimumSize` on the overlay is tempting but only solves half of it. The overlay would grow to the right and downwards from the covered form's origin and look misplaced. Position and size depend on each other as soon as the overlay may be larger than the form, so I compute both in a single method, `AlignTo`, and use it from the constructor and both handlers. Otherwise a resize would change the size and leave a stale position behind. The minimum comes from `contentPanel` at run time, not from a literal, so it follows whatever size the panel really has.

`FitStart` works out one axis at a time. If the form is long enough on that axis, it returns the form's own start untouched, which keeps the present placement for every form with enough room. If not, it centres the needed length over the form and then keeps it inside the working area of the form's screen. The outer `Math.Max` lets the left or top edge win when the working area itself is too short. A form that is wide but low is therefore matched exactly in width and extended only in height.

Suppose the panel measures 600 by 500 and the form's client area is 400 by 300 with its origin at (500, 400), on a working area of 1920 by 1040 starting at (0, 0). Today the overlay is 400 by 300 at (500, 400) and the content doesn't fit. With `AlignTo` it is 600 by 500 at (400, 300), centred over the form. Move the same form to (10, 30) and centring alone gives (-90, -70), which is pulled back to (0, 0). A form of 1200 by 800 at (100, 100) gives 1200 by 800 at (100, 100) both before and after.

The form may also be minimized while the overlay is open, for instance by a command that minimizes every window. The handlers would then receive the parked position and the empty size. `AlignTo` returns early in that state and leaves the overlay at its last bounds. Restoring the form should raise the move and size events again, and they realign it. The same early return covers the unlikely case that the restore in `Show` has no effect: the overlay then keeps the bounds it was given before `AlignTo` ran and does not collapse to nothing.

The constructor still positions the overlay before it subscribes, and the handlers still go through `Owner`, which is the covered form because `ShowDialog` is given it. The signature of `Show` and the meaning of its result stay as they are, so callers need no adjustment. The header comment should mention both new behaviours, because it describes how the overlay is placed.

`FitStart` is plain arithmetic, so a test should pin down its three outcomes: enough room, centred, and held inside the screen at either end. The rest needs a real window. I would check by hand that a form minimized from maximized comes back maximized and fully covered, that shrinking a form under an open overlay keeps both buttons reachable, and that enlarging it again returns the overlay to an exact match.

@@ -3,7 +3,8 @@
  * a choice between taking back and signing out. Show raises IsThiefActive for the length of the
  * dialog and returns true only when Take back was clicked. ShowDialog makes the covered form the
  * Owner, which the move and resize handlers use to keep the overlay aligned. Those subscriptions
- * are removed on closing.
+ * are removed on closing. A minimized form is restored before it is covered, and the overlay
+ * extends past a form that is too small for the message and the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		public static bool IsThiefActive { get; private set; }
 		private bool takeBack;
 		private const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
+		private const int SW_RESTORE = 9;
 		private static readonly Pen ArcPen = new Pen(Color.FromArgb(178, 36, 143), 3);
 		private IContainer components;
 		private Button takeButton;
@@ -34,9 +36,18 @@
 		[DllImport("dwmapi.dll", CharSet = CharSet.Auto)]
 		private static extern int DwmSetWindowAttribute(IntPtr hWnd, int attr, ref int value, int attrLen);
 
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
 		public static bool Show(Form tocover, string message)
 		{
 			IsThiefActive = true;
+			// A minimized form has no client area to cover. SW_RESTORE brings it back to the state
+			// it had before, so a maximized form becomes maximized again.
+			if (tocover.WindowState == FormWindowState.Minimized)
+			{
+				ShowWindow(tocover.Handle, SW_RESTORE);
+			}
 			var result = new ThiefForm(tocover, message) { BackColor = Color.Black };
 			result.ShowDialog(tocover);
 			IsThiefActive = false;
@@ -57,10 +68,7 @@
 
 			this.StartPosition = FormStartPosition.Manual;
 			this.AutoScaleMode = AutoScaleMode.None;
-			// The covered form's client origin is converted to screen coordinates, and the overlay
-			// matches only its client area, not its frame.
-			this.Location = tocover.PointToScreen(Point.Empty);
-			this.ClientSize = tocover.ClientSize;
+			AlignTo(tocover);
 			tocover.LocationChanged += Cover_LocationChanged;
 			tocover.ClientSizeChanged += Cover_ClientSizeChanged;
 
@@ -92,12 +100,49 @@
 		private void Cover_LocationChanged(object sender, EventArgs e)
 		{
 			// Owner is the covered form, because ShowDialog was given it.
-			this.Location = Owner.PointToScreen(Point.Empty);
+			AlignTo(Owner);
 		}
 
 		private void Cover_ClientSizeChanged(object sender, EventArgs e)
 		{
-			this.ClientSize = Owner.ClientSize;
+			AlignTo(Owner);
+		}
+
+		/// <summary>
+		/// Places the overlay over the client area of the covered form, not its frame. The overlay
+		/// never gets smaller than its content, so it may extend past a small form.
+		/// </summary>
+		private void AlignTo(Form covered)
+		{
+			// A minimized form is parked off screen, so the overlay keeps its last bounds until the
+			// form is restored.
+			if (covered.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			Point origin = covered.PointToScreen(Point.Empty);
+			Size client = covered.ClientSize;
+			Rectangle screen = Screen.FromControl(covered).WorkingArea;
+			int width = Math.Max(client.Width, contentPanel.Width);
+			int height = Math.Max(client.Height, contentPanel.Height);
+
+			this.Location = new Point(
+				FitStart(origin.X, client.Width, width, screen.Left, screen.Right),
+				FitStart(origin.Y, client.Height, height, screen.Top, screen.Bottom));
+			this.ClientSize = new Size(width, height);
+		}
+
+		private static int FitStart(int start, int length, int needed, int screenStart, int screenEnd)
+		{
+			if (length >= needed)
+			{
+				return start;
+			}
+
+			// Centre over the covered form, but keep the overlay inside the screen.
+			int centred = start - (needed - length) / 2;
+			return Math.Max(screenStart, Math.Min(centred, screenEnd - needed));
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
